When game static data fails to load, the logs rarely say why. If the cached bundle is skipped because it holds a different bundle or crc, nothing is logged. A missing Resources asset returns false silently. A Resources asset with the wrong MD5 also returns false silently. When JSON population fails, the messages name neither the bundle nor the target type. A cache hit that fails to apply gives no sign that the Resources fallback was skipped.

Each failed load should leave a log trail that names the bundle and says which step gave up, and why. Return values and caching behaviour stay exactly as they are.

UseBundleInCache has three exits that return false, plus one branch that quietly falls through, and most of them say little or nothing. Anyone reading the log after a boot that had to fetch game data remotely cannot tell whether the cache was empty, held another bundle, failed its MD5 check, or held JSON that would not populate the target. The method's job is to pick a trustworthy source for the static data, so its log output should record each decision it makes.

The first gap is the cache comparison. When cacheBundleName or cacheBundleCrc differ from the requested values, the code skips straight to "Trying bundle data from resources". Only the case where the name and crc match but the MD5 does not gets a message. I want two more cases reported. One is an empty stored name, which means no cache has ever been saved. The other is a stored name or crc that differs, and that message should print both the stored and the requested pair. To print them I read the two ObscuredPrefs values into locals once, rather than reading the properties again inside the log. Reading prefs has no side effects, so evaluating both up front does not change any outcome.

The second gap is the cache hit that fails to apply. Today the code does return Set(target, cacheContent). If Set fails, its own message says FORCING RELOAD, but nothing says the Resources asset is deliberately not tried. I keep that behaviour, since the existing comment documents it. On failure I add an error that names the bundle, the crc and the target type, and says the Resources fallback is skipped. The method still returns false in exactly that case and true only when Set succeeds.

On the Resources side, the code returns false silently when Resources.Load("Bundles/" + bundleName) as TextAsset gives null. The asset may be missing or may not be text. When the asset exists but its MD5 differs from crc, it also falls through silently to return false. Both deserve a warning that names the Resources path and bundle, and for the mismatch prints Local= and Remote= the same way the cache branch does. I use warnings rather than errors here because a caller probably falls back to a download in these cases, so they are expected on a fresh install or after a data update. A cache hit that fails to apply is different: content that matched its crc should always parse, so that one stays an error. The existing "Error populating bundle contents from resources" message gains the bundle name and target type.

Set is where the actual deserialization failure shows up. Its message has only the exception. I want it to also carry the bundle name, the target's type name and the content length. A zero length or null content is a very different failure from a type mismatch halfway through a large file. Set is protected, so subclasses may well call Set(target, content), and I must not change that signature. It becomes a thin wrapper over a private three-argument Set that takes the bundle name. The wrapper passes null, which prints as "<unknown>". UseBundleInCache and SetAndSave call the private overload with the real name. A small DescribeTarget helper returns the target's type name, or "null" for a null target. Several messages use it, so it keeps them consistent.

SetAndSave also needs one line on failure. When Set fails, nothing is written and the previous cache entries stay untouched. Saying so explicitly helps when reading a log where a remote download was rejected. The method's doc comment still holds as written.

Here is an example. The cache holds "gd_v1" and the call asks for "gd_v2" with crc "abc". No asset exists under Bundles/gd_v2. Today the log shows only "Trying bundle data from resources gd_v2" and the method returns false. With the new lines the log first says the cache holds gd_v1 with its stored crc, not gd_v2 (CRC abc), and then warns that no asset was found at Resources/Bundles/gd_v2. The return value is still false.

A second example: the cache is empty, and Bundles/gd_v2 exists but hashes to "def" rather than "abc". Today the method returns false after the "Trying bundle data" line, with no hint of the hash. Now it logs that no cache is stored yet, then warns "GameData resources asset gd_v2 wrong CRC. Local=def Remote=abc". Nothing is saved and false is returned, exactly as before.

Edge cases: a null target makes PopulateObject throw inside the try, as it does today. The message now reads Target=null instead of leaving the reader to guess. Null content reports ContentLength=null rather than throwing while the message is built. Every message is built only on a failure path, except the cache-skip log, which is a cheap string concatenation. The ObscuredPrefs keys, the stored values and every return value are unchanged, and so is the order in which sources are tried.

A test should pin down that the return values for all four paths are unchanged: cache hit, cache hit that fails to populate, missing asset, and MD5 mismatch. It should also check that a failed SetAndSave leaves the stored name, crc and content as they were. With Unity's LogAssert, the tests can expect the new warning on a missing asset and the error on a cache hit that fails to apply.

@@ -610,7 +610,9 @@
         {
             // The cheap name and crc comparison comes first, so the cached content is read and
             // hashed only when it could be a match.
-            if (cacheBundleName == bundleName && cacheBundleCrc == crc)
+            var storedName = cacheBundleName;
+            var storedCrc = cacheBundleCrc;
+            if (storedName == bundleName && storedCrc == crc)
             {
                 var cacheContent = cacheBundleContent;
                 var cacheCrc = _security.Md5(cacheContent);
@@ -618,12 +620,27 @@
                 {
                     Debug.Log("Using GameData from cache! " + bundleName);
                     // If filling from the cache throws, Set returns false and so does this method,
-                    // without trying the Resources asset.
-                    return Set(target, cacheContent);
+                    // without trying the Resources asset. The skip is logged as an error.
+                    if (Set(target, cacheContent, bundleName))
+                        return true;
+
+                    Debug.LogError("GameData cache for " + bundleName + " matches CRC " + crc +
+                                   " but could not be applied to " + DescribeTarget(target) +
+                                   ". Resources asset is not tried.");
+                    return false;
                 }
 
                 Debug.Log("GameData cache file wrong CRC. Local=" + cacheCrc + " Remote=" + crc +
                           " Requesting a new file.");
+            }
+            else if (string.IsNullOrEmpty(storedName))
+            {
+                Debug.Log("No GameData cache stored yet for " + bundleName + ".");
+            }
+            else
+            {
+                Debug.Log("GameData cache holds " + storedName + " (CRC " + storedCrc + "), not " +
+                          bundleName + " (CRC " + crc + "). Skipping cache.");
             }
 
             Debug.Log("Trying bundle data from resources " + bundleName);
@@ -632,7 +649,11 @@
             var bundleRes = UnityEngine.Resources.Load("Bundles/" + bundleName) as TextAsset;
 
             if (bundleRes == null)
+            {
+                Debug.LogWarning("No GameData bundle asset found at Resources/Bundles/" + bundleName +
+                                 " (missing or not a TextAsset).");
                 return false;
+            }
 
             string contentRes = bundleRes.text;
             var cacheResCrc = _security.Md5(contentRes);
@@ -644,8 +665,14 @@
                     return true;
                 else
                 {
-                    Debug.LogError("Error populating bundle contents from resources, bad json or bad types in target.");
+                    Debug.LogError("Error populating bundle contents of " + bundleName + " from resources into " +
+                                   DescribeTarget(target) + ", bad json or bad types in target.");
                 }
+            }
+            else
+            {
+                Debug.LogWarning("GameData resources asset " + bundleName + " wrong CRC. Local=" + cacheResCrc +
+                                 " Remote=" + crc + " Requesting a new file.");
             }
 
             return false;
@@ -657,6 +684,15 @@
         /// </summary>
         protected bool Set(object target, string content)
         {
+            return Set(target, content, null);
+        }
+
+        /// <summary>
+        /// Same as Set, but names the bundle, the target type and the content length in the error
+        /// message when population fails.
+        /// </summary>
+        private bool Set(object target, string content, string bundleName)
+        {
             try
             {
                 _jsonSystem.PopulateObject(content, target);
@@ -664,10 +700,19 @@
             }
             catch (Exception e)
             {
-                Debug.LogError("UNABLE TO DESERIALIZE GAME STATIC DATA CONTENT. FORCING RELOAD. " + e);
+                Debug.LogError("UNABLE TO DESERIALIZE GAME STATIC DATA CONTENT. FORCING RELOAD. Bundle=" +
+                               (string.IsNullOrEmpty(bundleName) ? "<unknown>" : bundleName) +
+                               " Target=" + DescribeTarget(target) +
+                               " ContentLength=" + (content == null ? "null" : content.Length.ToString()) +
+                               " " + e);
             }
 
             return false;
+        }
+
+        private static string DescribeTarget(object target)
+        {
+            return target == null ? "null" : target.GetType().Name;
         }
 
         /// <summary>
@@ -677,7 +722,7 @@
         /// </summary>
         public bool SetAndSave(object target, string bundleName, string crc, string content)
         {
-            if (Set(target, content))
+            if (Set(target, content, bundleName))
             {
                 cacheBundleName = bundleName;
                 cacheBundleCrc = crc;
@@ -687,6 +732,8 @@
                 return true;
             }
 
+            Debug.LogError("Game data " + bundleName + " (CRC " + crc + ") was not applied and not saved. " +
+                           "Previous cache left unchanged.");
             return false;
         }
     }
